With Show Cuts on, the Lay window's picture fills cut pieces and slivers in two colours but never says which is which. When a print or colours fill the area, or there is no count to draw from, the cuts are left out without a word. The joints also vanish silently when they are too fine for the current zoom, so a plain area looks like a lay without joints. The picture should carry a small key to the cut colours, say when the cuts are not shown and why, and have its hint tell the user to zoom in when the joints are left out.

The picture makes three decisions that the person looking at it cannot see. Inside `Draw`, once the lay is real and has joint families, the code works out `filled`, then paints cut tiles with `PCut` and sliver tiles with `PSl`, then calls `DrawJoints`. Each of those steps can paint something unexplained or paint nothing at all, and neither outcome leaves a word on the stage.

The cuts are the clearest case. The present condition is `_cuts && !filled && _c != null`. If all three hold, up to two fills appear with no label. If `_cuts` is true but `filled` is also true, the block is skipped, so the switch is on and the picture does not change. The same happens when `_c` is null, which probably means that the count has not finished or was stopped. The comment on `Draw` is too generous as well: it says that the cut pieces appear when Show Cuts is on, with no mention of the fill winning over them.

The joints have the same weakness. `DrawJoints` asks `LayRender.Segments` for at most 30000 segments, and when `capped` comes back true it returns before adding anything. That is a sensible choice, because a solid smear of lines helps nobody, and the code comment explains it. But the explanation stays in the source. On the stage, a capped lay and a lay with no families look the same, and `Draw` cannot tell them apart because the method returns nothing.

I want the explanation to come from the branches that make the decisions, not from a second set of conditions evaluated later. So `Draw` starts an empty panel next to the area geometry, and each branch of the cuts block adds its own row as it paints or declines to paint. A swatch row for "cut pieces" appears only beside the call that adds the cut tile path, and the "slivers" row only beside the sliver path. The key then cannot promise a colour that is not there.

The alternative that the code itself suggests is to put everything into `StageHint`. I do use it for the joints, because that message asks for an action and the hint already ends with how to zoom. For the cuts it is a poor fit: a line of text cannot show a colour, and describing `PCut` in words would go wrong as soon as the brush changes. A row with an actual swatch uses the same brush as the stage and needs no upkeep.

The swatch needs a little care. The tiles are painted over the area, which has already been filled with `PArea`, so if the cut brushes are at all translucent, a swatch on the panel's own background would show a different tint. I therefore lay the swatch on a small grid with `PArea` behind it. If the brushes turn out to be opaque this costs nothing, and if they are not, the key still matches the picture.

Splitting the condition gives three outcomes when `_cuts` is on. With `filled` true, the key says "cuts not shown over the fill or colours". Otherwise, with `_c` null, it says "cuts not worked out yet". Otherwise the tiles are drawn under the same null and count checks as before. Fill comes first because it hides the cuts whether or not a count exists. With `_cuts` off no row is added, the panel stays empty and it never reaches the stage. I deliberately say nothing when a count exists but both lists are null or empty: the drawing code treats null and empty alike, so claiming that there are no cut pieces would go beyond what it knows.

For the joints, `DrawJoints` returns a bool that is true only when the cap left them out. The early exits for missing families and for an area out of view return false, since nothing has been withheld there and zooming in would be bad advice. A caller that uses the method as a plain statement still compiles. `Draw` keeps the answer in `tooFine` and slips one phrase into the hint, ahead of the counting phrase, so the familiar ending about the wheel and dragging stays in place.

Take a lay with Show Cuts on, no fill, fourteen entries in `CutTiles` and three in `SliverTiles`. Under the present lines the stage gets two coloured paths and no explanation. Under the new lines it gets the same two paths, and the key in the corner has two rows, "cut pieces" and "slivers". Turn on a colour fill for that same lay and today both paths disappear silently; afterwards they are still absent, but the key holds the single row about the fill.

Now take a lay whose `_start` is "edge", with `_dir` not "hand", no count running, and a view that goes past the 30000 cap. Today the hint reads "click an edge to start from it · wheel to zoom · drag to pan" over a plain area. Afterwards it reads "click an edge to start from it · joints too fine to show, zoom in to see them · wheel to zoom · drag to pan". Zooming in shrinks the view box that is passed to `Segments`, so the phrase goes away by itself once the count falls under the cap and the joints come back.

The key goes on last, eight pixels in from the top-left corner, so the mark and outline cannot run over it. It can cover a bit of the lay, but `IsHitTestVisible` is false on the panel, so clicks and drags should go to the stage beneath as they do through the other shapes. It still has to be checked on screen that the corner is free of other overlays. The "follow" direction branches off before any of this, so its picture gets neither the key nor the new phrase.

A test should pin the combinations, not pixels: cuts on with tiles gives exactly the matching swatch rows; cuts on with a fill gives one text row, with or without a count; cuts on without a count or fill gives the waiting row; cuts off gives no panel. For the joints it should hold that `DrawJoints` returns true only when capped, and false for empty families and for an area wholly outside the view, since those are the two exits most easily confused with it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The Lay window's picture: plan and screen, the fit and the wheel, and one Draw of the
-    /// lit lay over the other lays; and the small rows its groups are built from.
+    /// lit lay over the other lays, with a key to its cuts; and the small rows its groups are
+    /// built from.
     /// </summary>
     public partial class LayWindow
     {
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// One picture: the other lays dim, then the lit area as the choice lays it — its fill
-        /// or colours, the cut pieces when Show Cuts is on, the joints in view, the outline, the
-        /// start edge, the mark and the By Hand handle.
+        /// or colours, or the cut pieces when Show Cuts is on and neither covers them, the joints
+        /// in view, the outline, the start edge, the mark and the By Hand handle; and over it all
+        /// the key to the cuts, which also says when they are not shown.
         /// </summary>
         private void Draw()
         {
@@ -155,6 +157,9 @@
                     return;
                 }
                 Geometry area = Polys(_loops);
+                // The key gains its rows as the picture is drawn, and goes on last, over it.
+                var key = new StackPanel { Background = Hn.Br(this, "HnSunken"), IsHitTestVisible = false };
+                bool tooFine = false;
                 Stage.Children.Add(new Path { Data = area, Fill = PArea, IsHitTestVisible = false });
                 if (_as == "true" && _refusal == null && _spec != null && _dir == "follow")
                 {
@@ -164,14 +169,22 @@
                 if (_as == "true" && _refusal == null && _spec != null && _fams != null)
                 {
                     bool filled = DrawPrints(area) || DrawColours(area);
-                    if (_cuts && !filled && _c != null)
+                    if (_cuts && filled) AddKeyRow(key, null, "cuts not shown over the fill or colours");
+                    else if (_cuts && _c == null) AddKeyRow(key, null, "cuts not worked out yet");
+                    else if (_cuts)
                     {
                         if (_c.CutTiles != null && _c.CutTiles.Count > 0)
+                        {
                             Stage.Children.Add(new Path { Data = Polys(_c.CutTiles.Cast<IList<LayPt>>()), Fill = PCut, Clip = area, IsHitTestVisible = false });
+                            AddKeyRow(key, PCut, "cut pieces");
+                        }
                         if (_c.SliverTiles != null && _c.SliverTiles.Count > 0)
+                        {
                             Stage.Children.Add(new Path { Data = Polys(_c.SliverTiles.Cast<IList<LayPt>>()), Fill = PSl, Clip = area, IsHitTestVisible = false });
+                            AddKeyRow(key, PSl, "slivers");
+                        }
                     }
-                    DrawJoints(area);
+                    tooFine = DrawJoints(area);
                 }
                 else if (_as == "hatch")
                     Stage.Children.Add(new Path { Data = area, Fill = PTone, IsHitTestVisible = false });
@@ -207,27 +220,61 @@
                                  : _start == "hand" ? "drag the lay to move it · "
                                  : _start == "point" ? "click a point for a tile corner · "
                                  : _start == "edge" || _dir == "edge" ? "click an edge to start from it · " : "")
+                                 + (tooFine ? "joints too fine to show, zoom in to see them · " : "")
                                  + (_counting ? "counting — Esc stops · " : "")
                                  + "wheel to zoom · drag to pan";
+                if (key.Children.Count > 0)
+                {
+                    Canvas.SetLeft(key, 8); Canvas.SetTop(key, 8);
+                    Stage.Children.Add(key);
+                }
             }
             catch (Exception ex) { Fault.Note("LayWindow.Draw", ex); }
         }
 
-        /// <summary>The lay's joints over the part of the area in view, clipped to the area.</summary>
-        private void DrawJoints(Geometry area)
-        {
-            if (_fams == null || _fams.Count == 0) return;
+        /// <summary>
+        /// The lay's joints over the part of the area in view, clipped to the area. True when they
+        /// are left out as too fine for this zoom; false when they are drawn or there are none in view.
+        /// </summary>
+        private bool DrawJoints(Geometry area)
+        {
+            if (_fams == null || _fams.Count == 0) return false;
             double x0, y0, x1, y1; ViewBox(out x0, out y0, out x1, out y1);
             double bx0, by0, bx1, by1; LayMath.Bounds(_outer, out bx0, out by0, out bx1, out by1);
             x0 = Math.Max(x0, bx0); y0 = Math.Max(y0, by0); x1 = Math.Min(x1, bx1); y1 = Math.Min(y1, by1);
-            if (x1 <= x0 || y1 <= y0) return;
+            if (x1 <= x0 || y1 <= y0) return false;
             bool capped;
             var raw = LayRender.Segments(_fams, x0, y0, x1, y1, _place, 1.0, 30000, out capped);
-            // Past the cap the joints are too fine to tell apart at this zoom: the area shows plain.
-            if (capped) return;
+            // Past the cap the joints are too fine to tell apart at this zoom: the area shows plain
+            // and the hint says so.
+            if (capped) return true;
             var cut = new List<LayPt[]>(raw.Count);
             ClipAll(raw, cut);
             if (cut.Count > 0) Stage.Children.Add(new Path { Data = Segs(cut), Stroke = PLine, StrokeThickness = 0.7, IsHitTestVisible = false });
+            return false;
+        }
+
+        /// <summary>One row of the picture's key: a swatch and what it stands for, or the words alone when there is no swatch.</summary>
+        private void AddKeyRow(StackPanel key, Brush swatch, string says)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 3, 8, 3) };
+            if (swatch != null)
+            {
+                // The swatch lies on the area's own fill, as the pieces do on the stage.
+                var under = new Grid
+                {
+                    Width = 12, Height = 12, Background = PArea,
+                    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0),
+                };
+                under.Children.Add(new System.Windows.Shapes.Rectangle { Fill = swatch, Stroke = B("#5E5E5E"), StrokeThickness = 1 });
+                row.Children.Add(under);
+            }
+            row.Children.Add(new TextBlock
+            {
+                Text = says, FontSize = 11, Foreground = Hn.Br(this, "HnInk"),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            key.Children.Add(row);
         }
 
         #endregion
